A round tube whose wall is too thin for the design formulas gets almost no strength, but the checker does not say why. In bending the result at least carries a warning state. In compression the strength simply collapses, and the caller cannot tell a thin wall from a long member or a weak material. Let callers of the round-section checker ask, separately for compression and for bending, how the wall is classified, including when it lies outside the range of the formulas. No member force or length should be needed, and all computed strengths must stay as they are.

The round-section check already makes every decision a caller would want to know about, but it keeps those decisions to itself. The compression side compares RatioHT with 0.11 times E/fy, and later with 0.45 times E/fy. The bending side uses 0.07, 0.31 and 0.45. Each comparison sits inside a protected method, so from outside only the final strength can be seen, not the band that produced it.

The worst case is compression beyond the upper limit. There Qs drops to 0.001, and the comment beside it says this leaves almost no compressive strength. Nothing in that branch records that the wall is the cause. Bending is kinder: its guard returns 1e-8 with a WarningGeometryOrLoadingLimits state. Even so, that state is only reachable by asking for a moment strength, and its name covers loading as well as geometry.

I want two read-only answers on the class, one for compression and one for bending. A single answer would mislead, because the two actions use different limits. With E of 200000 and fy of 350, E/fy is about 571, so the compression limit is about 63 and the compact bending limit is about 40. A tube with a ratio of 50 is nonslender in compression and noncompact in bending, and both statements are right at once.

One small enumeration can serve both answers. Bending uses compact, noncompact, slender and out of range; compression uses nonslender, slender and out of range. I prefer this to a pair of booleans, since a caller would then have to combine them and know which takes precedence. The comments on the values say which action each belongs to, and they describe the formula that applies, not a promised reduction. That wording matters just above 0.11 times E/fy, where 0.038 divided by 0.11 plus two thirds comes to about 1.01, so the slender formula does not yet reduce anything.

The other approach the code suggests is to attach a warning to the compressive result, as bending does. NominalCompressiveStrength returns a plain double, though, and it overrides a base method, so carrying a flag out would mean changing a signature that sibling checks probably share. Throwing for an out-of-range wall would be worse, because a calculation that finishes today with a tiny strength would then stop. A separate query leaves both paths alone.

The classes are only worth having if they cannot drift from the strengths. If I typed the same four factors again in the new properties, a later correction to one copy would leave the reported class disagreeing with the computed strength. So the factors become named constants, and the existing limits read them too. The out-of-range tests become two short helpers, used by both the strength methods and the properties.

I keep two such helpers on purpose. Compression measures RatioHT, while the bending guard measures the width over the thickness, and the two also group the arithmetic differently: one multiplies the factor by a finished quotient, the other multiplies by E first and then divides by fy. For a round tube these should agree, but merging them could move the last bit of a limit and flip a section sitting exactly on it. Since no strength is meant to change, each helper keeps the form its own strength method uses now.

Order and strictness need the same care. In bending, the out-of-range guard comes first, so the property asks that question first, then compact, then slender, and otherwise reports noncompact. Compact uses a strict less-than, so a ratio exactly on that limit is noncompact; slender uses a strict greater-than, so a ratio exactly on 0.31 times E/fy is noncompact as well. In compression a ratio exactly on 0.11 times E/fy fails the strict less-than and is therefore called slender, even though the Qs band gives it a factor of 1. That matches the classification method, which is what the property should mirror.

There is one obstacle on the bending side. The slender check takes a Force1D, which a caller asking about the wall does not have, and which the comparison never reads. I do not want to invent a dummy force, so the comparison moves into a private method without parameters, and the override hands over to it. The override keeps its signature and returns the same pair as before, so whatever calls it through the base class is unaffected.

Take the same steel with a ratio of 100. Today compression gets a Qs of about 0.884 and the caller learns nothing more; afterwards Qs is identical and the wall reads as slender in compression and noncompact in bending, because 100 lies between about 40 and about 177. With a ratio of 300, above the upper limit of about 257, Qs is still 0.001 and the moment is still 1e-8, but both properties now report out of range.

Both properties are computed on each read, not stored in the constructor. The class therefore gains no instance field, which suits a type that may be serialized, and the answer follows the material the strength methods read at that moment. The builder still creates the check with new AISC_Circle(this, circle), and that constructor is not touched. It probably hands the object back as a base type, in which case a caller needs a cast to reach the new properties; lifting them to the base would be a wider decision, as other shapes have separate flange and web ratios.

Tests should pin the class for ratios of 30, 50, 100, 200 and 300 at E 200000 and fy 350. For bending these give compact, noncompact, noncompact, slender and out of range; for compression, nonslender twice, slender twice and out of range. A second group should hold the compressive and bending strengths for the same sections to their present values, since the shared factors now feed both. It is also worth confirming that the material is already set once construction has finished, because the properties can be read before any strength is requested.

@@ -23,6 +23,63 @@
     {
         protected CroSec_Circle croSec_;
         protected override CroSec_Beam CroSec { get => croSec_; }
+
+        /// <summary>
+        /// Class of the tube wall by its diameter-to-thickness ratio
+        /// </summary>
+        public enum WallClass
+        {
+            /// <summary>Flexure only: the compact limit is met</summary>
+            Compact,
+            /// <summary>Flexure only: between the compact and the slender limit</summary>
+            Noncompact,
+            /// <summary>Compression only: the slenderness limit is met</summary>
+            Nonslender,
+            /// <summary>The formulas for slender walls apply</summary>
+            Slender,
+            /// <summary>Too thin for the formulas; almost no strength is returned</summary>
+            OutOfRange
+        }
+
+        // Wall limits as multiples of E/fy, shared by the strengths and the wall classes.
+        private const double SlenderCompressionFactor = 0.11;
+        private const double CompactFlexureFactor = 0.07;
+        private const double SlenderFlexureFactor = 0.31;
+        private const double MaxWallFactor = 0.45;
+
+        /// <summary>
+        /// Class of the wall in compression
+        /// </summary>
+        public WallClass CompressionWallClass
+        {
+            get
+            {
+                if (nonslenderCroSec_Compression().Item1)
+                    return WallClass.Nonslender;
+                return isBeyondCompressionRange() ? WallClass.OutOfRange : WallClass.Slender;
+            }
+        }
+
+        /// <summary>
+        /// Class of the wall in flexure, the same for both bending axes
+        /// </summary>
+        public WallClass FlexureWallClass
+        {
+            get
+            {
+                // The range is tested first, as in NominalMyMz.
+                if (isBeyondFlexureRange())
+                    return WallClass.OutOfRange;
+                if (compactFlange_Flexure().Item1)
+                    return WallClass.Compact;
+                return slenderWall_Flexure().Item1 ? WallClass.Slender : WallClass.Noncompact;
+            }
+        }
+
+        private bool isBeyondCompressionRange() => RatioHT > MaxWallFactor * (material.Es / material.fy);
+
+        private bool isBeyondFlexureRange() => croSec_.maxWidth() / croSec_.thick > MaxWallFactor * material.Es / material.fy;
+
         public AISC_Circle(AISC_Beam_CheckerBuilder builder, CroSec_Circle croSec) : base(builder, croSec)
         {
             croSec_ = croSec;
@@ -46,7 +103,7 @@
         {
             // Slenderness limit is a ratio of the diameter-to-thickness to E/fy. Example: E/fy =
             // 571 gives 0.11*571, about 63.
-            var limit = 0.11 * (material.Es / material.fy);
+            var limit = SlenderCompressionFactor * (material.Es / material.fy);
             return (RatioHT < limit, limit, limit);
         }
 
@@ -65,13 +122,13 @@
             else
             {
                 double Qs = 1;
-                // Qs bands use 0.11 and 0.45 times E/fy directly, as does the limit in
+                // Qs bands use the shared wall factors times E/fy directly, as does the limit in
                 // nonslender classification.
-                if (RatioHT <= 0.11 * spacedim)
+                if (RatioHT <= SlenderCompressionFactor * spacedim)
                 {
                     Qs = 1;
                 }
-                else if (RatioHT > 0.45 * spacedim)
+                else if (isBeyondCompressionRange())
                 {
                     // Beyond 0.45*E/fy (about 257 at E/fy 571), Qs drops to 0.001, leaving almost
                     // no compressive strength.
@@ -100,16 +157,21 @@
         {
             // Compact limit, about 40 at E/fy 571; it serves for both flange and web because the
             // tube has one wall ratio.
-            double _lim = 0.07 * (material.Es / material.fy);
+            double _lim = CompactFlexureFactor * (material.Es / material.fy);
             return (RatioHT < _lim, _lim);
         }
 
         protected override (bool, double) compactWeb_Flexure(Force1D force1D) => compactFlange_Flexure();
 
 
-        protected override (bool, double) slenderFlange_Flexure(Force1D force1D)
-        {
-            double _lim = 0.31 * (material.Es / material.fy);
+        protected override (bool, double) slenderFlange_Flexure(Force1D force1D) => slenderWall_Flexure();
+
+        /// <summary>
+        /// Slenderness of the wall in flexure, which does not depend on the force
+        /// </summary>
+        private (bool, double) slenderWall_Flexure()
+        {
+            double _lim = SlenderFlexureFactor * (material.Es / material.fy);
             // Uses maxWidth over thickness; the limit is about 177 at E/fy 571.
             return (croSec_.maxWidth() / croSec_.thick > _lim, _lim);
         }
@@ -130,7 +192,7 @@
 
             // Beyond 0.45*E/fy both axes return a near-zero strength of 1e-8 flagged with a
             // warning limit state, without running the bending formulas.
-            if (B / croSec_.thick > 0.45 * material.Es / material.fy)
+            if (isBeyondFlexureRange())
                 return new AISCFlexuralStrengthYZ(
                     new AISCFlexuralStrength(1e-8, FlexuralStrengthLimitState.WarningGeometryOrLoadingLimits, FlexuralDesignCodeSection.F8),
                     new AISCFlexuralStrength(1e-8, FlexuralStrengthLimitState.WarningGeometryOrLoadingLimits, FlexuralDesignCodeSection.F8));
